The single-record lookups for user data, collection items and chat records accept only a RowKey. Even when the caller knows which partition holds the record, the service has to search every partition, and for chat the cost grows with the whole table. If two partitions hold the same RowKey, the caller gets whichever comes first and cannot ask for the other. Callers should be able to give the PartitionKey as well on all three lookups and get only the record stored there, or null if there is none. Calls that pass only a RowKey must behave as they do today.

Three lookups share one shape: the user, collection and chat readers each take a rowkey, run QueryAsync with a lambda that compares only e.RowKey, and add what arrives to a list. Their summaries state the outcome: the first match is returned, or null when nothing matches. Nothing in the three signatures lets a caller say where the record lives.

That matters for two reasons. The first is cost. In Table Storage the PartitionKey decides where a row is kept, and a filter without it cannot be confined to one place. The comment above the chat loop admits this directly, saying that the cost grows with the size of the whole chat table. A caller who already holds the partition key pays that price for nothing.

The second is correctness. A RowKey is unique only inside its partition. The user summary says that if several partitions hold the same RowKey, the first one yielded is returned, and the collection summary says the same about duplicates across owners. A caller who wants the second owner's item has no way to get it through these methods, and nothing in the result warns that another match was passed over.

So I want each of the three methods to take a second, optional string, partitionkey, defaulting to null. When it is null the filter stays the RowKey comparison in use now. When it is given, the filter requires both keys, and those two together identify at most one entity. I use the same name and the same position in all three so that learning one teaches the others.

I considered separate overloads that require both keys. Each would be another full method with its own try block, differing from its neighbour in one condition. An optional parameter keeps the two forms together and leaves the way results are collected and returned in one place. It also suits a caller that has the partition key only some of the time, since it can pass a nullable value straight through without branching.

Another route is the SDK's direct read, GetEntityAsync, which fits a pair of keys well. It reports a missing row by throwing RequestFailedException, though, whereas a query reports it by yielding nothing. These summaries promise null for no match without treating it as an error, so I keep the query for both forms. An absent record then takes the same path whether or not the partition is named, and a plain miss does not turn into a storage exception.

The choice between the two filters has to sit outside the lambda. It is tempting to write one condition that says the partition key is null or equals e.PartitionKey, but the lambda is an expression that the SDK translates into an OData filter, and a null test inside it would go through that translation too. I would be relying on how the translator treats a comparison that involves no entity property. An ordinary if with two simple lambdas leaves each filter obvious, and both results fit the same AsyncPageable variable, which the existing using for Azure already covers.

Take a concrete case: the user table holds RowKey "u1" in partitions "p1" and "p2". Today a lookup for "u1" sends RowKey eq 'u1', both rows go into the list, and the caller gets the one that came first, say the one from "p1". After the change the same call sends the same filter and gives the same row. Passing "u1" with "p2" requires PartitionKey 'p2' and RowKey 'u1' together, so only the second row arrives and that is what the caller gets.

The miss is just as telling. Suppose chat record "c7" exists only under "p1" and the caller believes it is under "p9". At present the belief cannot even be expressed, and "c7" brings back the "p1" record. With "p9" supplied, no row satisfies both conditions, the list stays empty and the answer is null. I think that is right: falling back to a search of all partitions would bring back the cost, and would hand over a record from a place the caller did not ask about.

Empty strings need a decision. Table Storage accepts an empty string as a PartitionKey, so treating it as "not given" would make such rows impossible to address and would quietly widen the search for a caller whose variable happens to be blank. Only null therefore means every partition. The new param text says so, because many readers would otherwise assume that blank and null are handled alike.

Existing source calls with one argument still bind to the same methods, and the null default leads them to the same condition as before. I know that the program reaches this class through its Instance property, with calls such as GetTableDataItemAsync and SaveSelviMexDataItemEntityAsync, and neither of those is involved here. The compiled signature does change, so assemblies that use these lookups have to be rebuilt. A place that passes one of them as a one-parameter delegate would also stop compiling; I doubt there is one, but that should be checked.

Both arguments are strings, so swapping them compiles without complaint and most likely just finds nothing. The optional one has to come last, which settles the order, and it also keeps rowkey where callers already put it. Naming the parameters after the two entity keys is the best protection I can give, since a call can then spell out partitionkey by name wherever the order might be misread.

The comments have to follow. The user summary says the record is found by RowKey alone, the collection summary says every partition is searched, and the chat summary says the read goes across all partitions; each becomes only half true. The filter example above the user loop should show both forms, and the cost remark above the chat loop should be tied to the case where no partition key is given. I leave the loops collecting into a list, as with both keys that list can hold one entity at most.

Tests should use a table with the same RowKey in two partitions and run against all three methods, since each has its own pair of filters. They should pin that naming each partition returns that partition's row, that naming a partition without the RowKey gives null although another one has it, and that an empty string finds only a row stored under an empty PartitionKey. One more case should confirm that leaving the argument out still finds a row without its partition being known.

@@ -22,11 +22,18 @@
 	{
 		#region 'ObroLixUserDataEntity'
 		/// <summary>
-		/// Finds a user record by RowKey alone, with no PartitionKey in the filter, so the service
-		/// searches across all partitions. If several partitions hold the same RowKey, the first
-		/// one the query yields is returned. With no match, FirstOrDefault gives null.
-		/// </summary>
-		public async Task<ObroLixUserDataEntity?> GetObroLixUserDataEntityAsync(string rowkey)
+		/// Finds a user record by RowKey. Without a partition key the filter names only the RowKey,
+		/// so the service searches across all partitions, and if several of them hold the same
+		/// RowKey, the first one the query yields is returned. With a partition key the search stays
+		/// inside that partition, where a RowKey occurs at most once. With no match, FirstOrDefault
+		/// gives null.
+		/// </summary>
+		/// <param name="rowkey">RowKey of the user record.</param>
+		/// <param name="partitionkey">
+		/// PartitionKey of the only partition to search, or null to search all of them. An empty
+		/// string is a key like any other and does not mean all partitions.
+		/// </param>
+		public async Task<ObroLixUserDataEntity?> GetObroLixUserDataEntityAsync(string rowkey, string? partitionkey = null)
 		{
 			try
 			{
@@ -35,9 +42,20 @@
 				TableClient tableClient = tableServiceClient.GetTableClient(_obrolixuserdatatable);
 
 				List<ObroLixUserDataEntity?> lst = [];
-				// The SDK turns the lambda into an OData filter: for example, rowkey "u1" becomes
-				// RowKey eq 'u1'. Results arrive page by page as the loop advances.
-				await foreach (ObroLixUserDataEntity? entity in tableClient.QueryAsync<ObroLixUserDataEntity>(e => (e.RowKey == rowkey  )))
+				// The SDK turns the lambda into an OData filter: for example, rowkey "u1" alone
+				// becomes RowKey eq 'u1', and partitionkey "p1" adds PartitionKey eq 'p1' to it.
+				// The null test stays outside the lambdas so that it is not part of the filter.
+				AsyncPageable<ObroLixUserDataEntity> query;
+				if (partitionkey is null)
+				{
+					query = tableClient.QueryAsync<ObroLixUserDataEntity>(e => (e.RowKey == rowkey));
+				}
+				else
+				{
+					query = tableClient.QueryAsync<ObroLixUserDataEntity>(e => (e.PartitionKey == partitionkey && e.RowKey == rowkey));
+				}
+				// Results arrive page by page as the loop advances.
+				await foreach (ObroLixUserDataEntity? entity in query)
 				{
 					lst.Add(entity);
 				}
@@ -334,18 +352,34 @@
 
 		#region 'ObroLixMyCollectionDataEntity'
 		/// <summary>
-		/// Looks up a collection item by RowKey alone, searching every partition of the collection
-		/// table. Duplicates across owners resolve to the first one yielded, and no match gives
-		/// null.
-		/// </summary>
-		public async Task<ObroLixMyCollectionDataEntity?> GetObroLixMyCollectionDataEntityAsync(string rowkey)
+		/// Looks up a collection item by RowKey. Without a partition key every partition of the
+		/// collection table is searched, and duplicates across owners resolve to the first one
+		/// yielded. With a partition key only that owner's item can match. No match gives null.
+		/// </summary>
+		/// <param name="rowkey">RowKey of the collection item.</param>
+		/// <param name="partitionkey">
+		/// PartitionKey (the owner key) of the only partition to search, or null to search all of
+		/// them. An empty string is a key like any other and does not mean all partitions.
+		/// </param>
+		public async Task<ObroLixMyCollectionDataEntity?> GetObroLixMyCollectionDataEntityAsync(string rowkey, string? partitionkey = null)
 		{
 			try
 			{
 
 				TableClient tableClient = tableServiceClient.GetTableClient(_obrolixmycollectiondatatable);
 				List<ObroLixMyCollectionDataEntity?> lst = [];
-				await foreach (ObroLixMyCollectionDataEntity? entity in tableClient.QueryAsync<ObroLixMyCollectionDataEntity>(e => (e.RowKey == rowkey)))
+				// Both keys together identify at most one item; the RowKey alone may match one
+				// item per owner.
+				AsyncPageable<ObroLixMyCollectionDataEntity> query;
+				if (partitionkey is null)
+				{
+					query = tableClient.QueryAsync<ObroLixMyCollectionDataEntity>(e => (e.RowKey == rowkey));
+				}
+				else
+				{
+					query = tableClient.QueryAsync<ObroLixMyCollectionDataEntity>(e => (e.PartitionKey == partitionkey && e.RowKey == rowkey));
+				}
+				await foreach (ObroLixMyCollectionDataEntity? entity in query)
 				{
 					lst.Add(entity);
 				}
@@ -479,19 +513,34 @@
 
 		#region 'ObroLixChatDataEntity'
 		/// <summary>
-		/// Reads one chat record by RowKey across all partitions of the chat table, returning the
-		/// first match or null.
-		/// </summary>
-		public async Task<ObroLixChatDataEntity?> GetObroLixChatDataEntityAsync(string rowkey)
+		/// Reads one chat record by RowKey, returning the first match or null. The search covers all
+		/// partitions of the chat table unless a partition key confines it to one.
+		/// </summary>
+		/// <param name="rowkey">RowKey of the chat record.</param>
+		/// <param name="partitionkey">
+		/// PartitionKey of the only partition to search, or null to search all of them. An empty
+		/// string is a key like any other and does not mean all partitions.
+		/// </param>
+		public async Task<ObroLixChatDataEntity?> GetObroLixChatDataEntityAsync(string rowkey, string? partitionkey = null)
 		{
 			try
 			{
 
 				TableClient tableClient = tableServiceClient.GetTableClient(_obrolixchatdatatable);
 				List<ObroLixChatDataEntity?> lst = [];
-				// Without a PartitionKey condition the query cannot be confined to one partition,
-				// so its cost grows with the size of the whole chat table.
-				await foreach (ObroLixChatDataEntity? entity in tableClient.QueryAsync<ObroLixChatDataEntity>(e => (e.RowKey == rowkey)))
+				AsyncPageable<ObroLixChatDataEntity> query;
+				if (partitionkey is null)
+				{
+					// Without a PartitionKey condition the query cannot be confined to one
+					// partition, so its cost grows with the size of the whole chat table. Callers
+					// that know the partition should pass it.
+					query = tableClient.QueryAsync<ObroLixChatDataEntity>(e => (e.RowKey == rowkey));
+				}
+				else
+				{
+					query = tableClient.QueryAsync<ObroLixChatDataEntity>(e => (e.PartitionKey == partitionkey && e.RowKey == rowkey));
+				}
+				await foreach (ObroLixChatDataEntity? entity in query)
 				{
 					lst.Add(entity);
 				}
